Changing the language does not pick the table column by the language's name. The setter reloads the table from whatever column langIndex already points at. The header row naming each column is skipped and never read, so the menu's own ordering of languages must match the file's column order by hand. The setter also stores the new name only after every registered text is refreshed, so anything that reads the language during that refresh (the font lookup, for example) still sees the old one. Selecting a language should use the column the header names for it. The new name should be current during the refresh, and the header's language names should be available to callers.

Today the language setter clears localizationLoaded, calls Load, runs LoadKey on every registered object, and only then assigns currentLanguage. Load reads the asset, splits it into lines and starts its loop at 1 to skip the header row. For each line it takes field zero as the key and field langIndex + 1 as the text. The name handed to the setter plays no part in choosing that column. The only thing tying a name to a column is the caller: Languages sets langIndex to the position of the language in its own map and then assigns language. If that map and the table's columns are ever ordered differently, the wrong translations load and nothing complains.

The second weakness is the ordering inside the setter. LoadKey runs while currentLanguage still holds the previous value, so anything that asks for language during the refresh gets the old name. GetCurrentFont is the obvious case because it looks a font up with GetFontByID(language). The existing comment in the setter admits both points, so this is known behaviour, not a guess.

I want the table itself to decide the column. The header row already exists and is already skipped, so the information is sitting in the file. When language is set, Load reads the header and looks for the new name there. If the name is found, langIndex is pointed at that column before any row is read. If the name is absent, langIndex stays as the caller left it and a warning says so. That fallback keeps Languages working even if its map uses names the header does not spell the same way. It also keeps the case where langIndex comes out as -1. In that case every row still passes s.Length > 0 and maps the key to itself, exactly as now.

I keep the public Load() with no arguments, because the tests call it directly after setting langIndex to 1 and then check that localizationLoaded is true. The name-based lookup lives in a private Load(bool resolveColumn). Only the setter passes true, and the public Load passes false. I considered a static flag that the setter raises and Load consumes instead. The setter calls Load synchronously, though, so a parameter says the same thing without leaving state around that a failed load could carry into a later, unrelated call. With the parameter, a direct Load after a manual langIndex change can never be overridden by the header.

The header is parsed with the same field separators as the data rows, after the same quote stripping, so a quoted header behaves like a quoted row. Field zero is the key column's label and is dropped. The remaining fields are trimmed and kept in order, so position i in that list corresponds to langIndex i, which matches s[langIndex + 1] for the rows. A byte-order mark at the start of the file ends up in field zero, which is discarded, so it cannot spoil the first language name. A trailing separator yields an empty name. Since the lookup skips empty header names, an empty column can never be chosen by name. The comparison ignores case, so "russian" and "Russian" both find the column. If the header lists a name twice, the first column wins, the same rule the rows follow for duplicate keys.

Split always returns at least one element, so lines[0] exists even for an empty asset. In that case the header list comes out empty, every lookup misses and behaviour falls back to langIndex. When the asset is missing, Load returns before touching the header, so the names from the last successful load remain. That is acceptable because the dictionary is the part that matters and it has been cleared as before.

For the ordering problem I simply assign currentLanguage first in the setter, then reload and refresh. During LoadKey, language now reports the new name, and GetCurrentFont's nested Load call is a no-op because the table is already marked loaded. It therefore asks the font map for the font of the language that was just selected. The getter is untouched, so the test that reads back "Russian" after a menu change still gets the assigned string. The stored name is whatever the caller passed, not the header's spelling.

A concrete case: the header is "Key|English|Russian" and a row reads "greeting|Hello|Privet". Say a caller leaves langIndex at 0 and sets language to "Russian". The present code keeps column 0 and maps greeting to Hello. The refresh then runs while language still says "English", and only afterwards does the name flip to "Russian". With the new lines, the lookup finds "Russian" at header position 1, so langIndex becomes 1, greeting maps to Privet, and the refresh sees "Russian". A second case: setting language to "Klingon" with langIndex at 1. Both old and new code read column 1, but now a warning names the missing language, the file path and the column actually used.

Callers should be able to offer exactly the languages the table provides, so I expose the header names as a read-only list through a public availableLanguages property. It uses lower camel case like language and langIndex. It returns a read-only wrapper rather than the list itself, so nobody can desynchronise it from the columns. Before the first successful load it is empty. That is worth knowing for a menu built at startup, which should call Load first.

Several comments become false and need mending. The file's opening description gains a sentence about the header choosing the column and the fallback to langIndex. The setter's comment about refreshing before the name changes goes away and is replaced by one explaining why the name is stored first. The loop's "skip the header row" note now says the header was already read above. The comment in GetCurrentFont remains accurate.

Nothing else moves. Get, Get(GameObject, key) and Set are untouched, and Set still calls the public Load, so it never reselects the column by name. The row format, the separators, the duplicate-key error and the missing-asset warning all stay as they are, so existing tables load identically whenever langIndex already matched their header.

Tests should pin down several things. Setting language to a name whose header column differs from the current langIndex must load that column and leave langIndex pointing at it. An unknown name must leave langIndex unchanged. A direct Load after a manual langIndex assignment must still use that index even if language names a different column. availableLanguages must list the header names in order, trimmed and without quotes. Inside LoadKey during a language change, language must already return the new value.

@@ -1,9 +1,11 @@
 /*
  * Loads one language column of a table from Resources into a key-to-text dictionary and returns
- * translations, falling back to the key itself. XLocalize components register their objects
- * through Get(GameObject, key), so a language change can reload the table and run each object's
- * LoadKey again. Load does nothing once the table is loaded, and setting language clears that flag
- * first.
+ * translations, falling back to the key itself. The header row names the language of each column;
+ * setting language looks its name up there and, when found, points langIndex at that column before
+ * the table is read. Names the header does not list leave langIndex as the caller set it.
+ * XLocalize components register their objects through Get(GameObject, key), so a language change
+ * can reload the table and run each object's LoadKey again. Load does nothing once the table is
+ * loaded, and setting language clears that flag first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,30 +22,43 @@
 	public static bool localizationLoaded = false;
 
 	private static string currentLanguage = "English";
+	// Language names from the header row, in column order; position i belongs to langIndex i.
+	private static List<string> headerLanguages = new List<string>();
+
 	public static string language {
 		get { return currentLanguage; }
 
 		set {
-			// The reload and refresh happen before currentLanguage changes, and they read the
-			// column chosen by langIndex rather than by the new name.
+			// The name is stored first so that everything the refresh reads, such as the font
+			// chosen by GetCurrentFont, already sees the new language.
+			currentLanguage = value;
 			localizationLoaded = false;
-			Load();
+			Load(true);
 			foreach (GameObject go in localizeGameObjects) {
 				if (go != null) {
 					go.GetComponent<XLocalize>().LoadKey();
 				}
 			}
-
-			currentLanguage = value;
 		}
 
 	}
 
 	public static int langIndex = 0;
 
+	// Language names read from the header row of the last loaded table, in column order.
+	public static IList<string> availableLanguages {
+		get { return headerLanguages.AsReadOnly(); }
+	}
+
 	static List<GameObject> localizeGameObjects = new List<GameObject>();
 
 	public static void Load() {
+		Load(false);
+	}
+
+	// With resolveColumn set, the header row picks langIndex from the current language name
+	// before the rows are read.
+	private static void Load(bool resolveColumn) {
 		if (!localizationLoaded) {
 			dictionary.Clear();
 
@@ -61,7 +76,17 @@
 			}
 			List<string> lines = textAsset.text.Split(lineSeperator, StringSplitOptions.None).ToList();
 
-			// Starts at 1 to skip the header row.
+			headerLanguages = ParseHeader(lines[0], fieldSeperator);
+			if (resolveColumn) {
+				int column = FindLanguageColumn(currentLanguage);
+				if (column >= 0) {
+					langIndex = column;
+				} else {
+					Debug.LogWarningFormat("[Localization] Language {0} is not in the header of {1}; using column {2}", currentLanguage, filePath, langIndex);
+				}
+			}
+
+			// The header row was read above; the data rows start at 1.
 			for (int i = 1; i < lines.Count; i++) {
 				string line = lines[i];
 				// Quotes are removed from the whole line, including any inside translations.
@@ -147,6 +172,31 @@
 		}
 	}
 
+	// Splits the header row the same way as the data rows and returns the names after the key
+	// column, trimmed and without quotes.
+	private static List<string> ParseHeader(string line, string[] fieldSeperator) {
+		List<string> names = new List<string>();
+		string[] s = line.Replace("\"", string.Empty).Split(fieldSeperator, StringSplitOptions.None);
+		for (int i = 1; i < s.Length; i++) {
+			names.Add(s[i].Trim());
+		}
+		return names;
+	}
+
+	// Returns the langIndex of the first header column matching name, ignoring case, or -1.
+	private static int FindLanguageColumn(string name) {
+		if (string.IsNullOrEmpty(name)) {
+			return -1;
+		}
+		string wanted = name.Trim();
+		for (int i = 0; i < headerLanguages.Count; i++) {
+			if (headerLanguages[i] != string.Empty && string.Equals(headerLanguages[i], wanted, StringComparison.OrdinalIgnoreCase)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public static Font GetCurrentFont(FontMap data)
 	{
 		// Loads the table if needed, then looks up the font by language name, such as "English".
